When files waiting in the watched directory are archived, an earlier archived file of the same name is deleted for good. Let whoever creates a watcher choose to keep those earlier files, with the new arrival stored beside them. Existing callers must keep today's replacing behaviour.

The loop that archives waiting files builds its target from the archive path and the file's own name. If something already sits there, it deletes it and then moves the new file in. When a producer reuses names, the archive therefore holds only the latest version. With `a.txt` in both directories, the old archived `a.txt` disappears and the waiting one takes its place.

The choice has to exist before the first archiving pass, and the constructor runs that pass itself, so a settable property would come too late. I therefore want a constructor overload with one extra argument, assigned as the first statement of its body. The three-argument constructor delegates to it with `false`. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it. `TokenActionManager` and the tests construct the watcher with three arguments and go on replacing as before. The choice lives in a field, so any later archiving by the same instance follows it too.

For the kept case I number the incoming file instead of renaming the old one, so nothing already archived is touched. A timestamp could still collide, whereas trying numbers until one is free cannot settle on a taken name. With the option on and `a.txt` archived, the waiting `a.txt` becomes `a_1.txt`; if that is taken as well, it becomes `a_2.txt`. A name without an extension, such as `README`, becomes `README_1`. The move must use the computed target rather than combining the path again, otherwise the number would be lost. I also make the delete conditional on the option being off, so that if another process takes the chosen name in between, the move fails instead of destroying a file.

Tests should pin both modes: with three arguments, one `a.txt` with the new content; with the option on, the old content in `a.txt` and the new in `a_1.txt`. A third case should start with both names taken and expect `a_2.txt`.

@@ -74,6 +74,7 @@
 				private System.IO.FileSystemWatcher _dirWatcher;
 				private string _pathtoWatch = string.Empty;
 				private string _pathForArchive = string.Empty;
+				private bool _keepArchivedFiles = false;
 
                 /// <summary>
                 /// Used whenever a null or empty filter is passed. Once it has been replaced, a
@@ -108,7 +109,17 @@
 				/// created, or a file that cannot be moved, makes the constructor throw.
 				/// </summary>
 				public DirectoryWatcher(string directoryPathToWatch, string directoryPathForArchive, string dirFilter)
-				{
+						: this(directoryPathToWatch, directoryPathForArchive, dirFilter, false) { }
+
+				/// <summary>
+				/// With keepArchivedFiles set, a file whose name is already taken in the archive is
+				/// stored under a numbered name (a.txt, then a_1.txt) instead of replacing the
+				/// earlier one.
+				/// </summary>
+				public DirectoryWatcher(string directoryPathToWatch, string directoryPathForArchive, string dirFilter, bool keepArchivedFiles)
+				{
+						_keepArchivedFiles = keepArchivedFiles;
+
 						string msg = string.Format("{0}.{1} method called.", MethodInfo.GetCurrentMethod().ReflectedType.Name, MethodInfo.GetCurrentMethod().Name);
 						_Logger.Info(msg);
 
@@ -222,15 +233,21 @@
 																lFileInfo = new System.IO.FileInfo(file);
 
 																string destFilename = System.IO.Path.Combine(_pathForArchive, lFileInfo.Name);
+																int copyNumber = 1;
+																while (_keepArchivedFiles && System.IO.File.Exists(destFilename))
+																{
+																		string numberedName = string.Format("{0}_{1}{2}", System.IO.Path.GetFileNameWithoutExtension(lFileInfo.Name), copyNumber++, lFileInfo.Extension);
+																		destFilename = System.IO.Path.Combine(_pathForArchive, numberedName);
+																}
 																//cannot overwrite with move, delete if found
-																if (System.IO.File.Exists(destFilename))
+																if (!_keepArchivedFiles && System.IO.File.Exists(destFilename))
 																{
 																		System.IO.File.Delete(destFilename);
 																}
-																// The file keeps its name, so a file of the same
+																// Unless archived files are kept, a file of the same
 																// name archived earlier has just been deleted and is
 																// replaced for good.
-																System.IO.File.Move(file, System.IO.Path.Combine(_pathForArchive, lFileInfo.Name));
+																System.IO.File.Move(file, destFilename);
 														}
 														string msg = string.Format("There were {0} files in {1}, archived to {2}.", arrFiles.Length, _pathtoWatch, _pathForArchive);
 														_Logger.Info(msg);
